Loading a hole replay with ReadParams is only safe on a brand-new instance. Loading into one that already holds shots puts the new shots after the old ones, and a load that breaks off partway leaves a mix of old and new data. A negative shot count is even accepted as a successful load. A successful load should replace the shots and the wind completely, leaving any list fetched earlier as it was. A failed load should leave the instance unchanged, and a negative count should be logged and return false. The stream format, the forced cup-in flag and the exceptions on short data must stay as they are.

ReadParams currently writes into the instance while it is still reading. After the version check it takes the shot count, and each pass of the loop builds a ShotReplayParams, fills it from the reader and adds it straight to this.shotReplayParamsContainer. The two wind ints then go directly into their fields. The method never has a complete hole in hand before it starts changing the object, and the weaknesses here come mostly from that.

The first consequence is accumulation. The constructor comment says a new instance starts with an empty list so that ReadParams can append to it directly, and the comment in the loop admits that a second call adds the new shots after the old ones. Take an instance holding 3 shots with wind level 2 and direction 5, and load a block with 4 shots and wind 1 and 7. Today the result is 7 shots with wind 1 and 7, a hole nobody played. With the load treated as a replacement, the result is 4 shots with wind 1 and 7.

The second consequence is a half-finished load. Suppose the same instance reads a block that announces 4 shots but ends inside the third. ReadShotParams probably throws EndOfStreamException at that point, since it takes the same BinaryReader. By then two new shots are already in the list, so the instance has 5 shots beside the old wind of 2 and 5. If the data ends between the wind ints instead, the speed level is new and the direction index is old. A caller that catches the exception cannot tell what it has left.

The third is the count itself. A block with version 1.0, count -1 and then the ints 3 and 6 passes today: the loop condition is false at once, the wind becomes 3 and 6, and the method returns true. The writing side records the shot count, and the size of a list is never negative, so such a value can only mean broken data. Reporting success for it contradicts the documented return value, which promises false on failure. With the check in place the same block logs an error and returns false, and the instance keeps its earlier shots and wind.

The simplest remedy would be to clear the list at the top of ReadParams. That cures the accumulation but makes failure worse, because a version mismatch or a short stream would then wipe a hole that was perfectly good before the call. Taking a copy and restoring it in a catch block would work, but it needs a rollback path that has to cover every field. Reading into locals and storing them at the end needs no rollback at all, because there is nothing to undo until everything has succeeded.

So the order becomes: check the version, read the shots into a fresh local list, read both wind values into local ints, and only then assign the three fields. The assignments are plain stores with no reading between them, so the stream can no longer interrupt them. The shot section moves into a private helper, ReadShots, which owns the count check and the loop. That keeps ReadParams readable as a sequence of sections, and it lets me call the number shotCount instead of holeCount, which is misleading for a value that counts shots.

One choice needs care: whether to refill the existing list or swap in the new one. Refilling preserves the list object, but ShotReplayParamsContainer has a public setter, so the same list may be held by somebody else, and clearing it would empty their copy too. Swapping leaves any list obtained earlier exactly as it was. The price is that code which fetches the list first and calls ReadParams afterwards no longer sees the loaded shots through the old reference. The NPC data loading reads first and takes the count from the property afterwards, so it gets the new list. I still have to check the other places that load replays for an early reference, and the property deserves a remark that says this.

I do not want to pass the count as the capacity of the new list. It looks like a harmless optimisation, but a corrupted count in the hundreds of millions would then request a huge array before a single shot is read. Growing the list as shots arrive means a count that is too high runs into the end of the data instead. I also set no upper limit, since nothing in this code establishes how many shots a hole may have and an invented ceiling could reject a valid save.

Exceptions keep travelling to the caller. It is tempting to catch EndOfStreamException and turn it into false, but that would change what existing callers have to handle, and the state problem is solved without it. What improves is the condition of the object once the exception has passed through. ReadShotParams is still called as a bare statement, as today; if it also reports failure through a return value, that is a separate matter to check.

The stream position is not restored on failure. A version mismatch still leaves the reader just past the version float, and a negative count leaves it just past the count as well. Rewinding would require a seekable stream, which the BinaryReader parameter does not guarantee. The remarks on ReadParams should say so plainly, so that nobody reads the promise about the instance as a promise about the stream.

The forced cup-in flag stays outside all this. The header says it lives in memory only and is never written or read, so a load has no value to give it. Resetting it would be a new side effect, and the NPC loading sets it after its own read anyway. I leave it alone and note beside the field that ReadParams does not change it. The fields consumed for a valid block remain the version, the count, the shots and the two wind ints, in that order, so existing saves load as before.

Several comments have to follow the behaviour. The constructor remark about appending directly becomes false and needs rewording, the warning in the loop about repeated calls disappears with the behaviour it describes, and the header should state the replace-as-a-unit rule, because whoever adds a field later has to respect it. ReadParams also lacks a summary, which is the natural home for the contract.

Tests should pin the behaviour through the public surface. Loading two different blocks into one instance must leave only the second block's shots and wind. A block cut off inside the shots, and another cut off between the wind values, must throw and leave the previous count and wind intact. A negative count and a wrong version must both return false with the instance unchanged. A count of 0 must succeed and leave an empty list even when shots were present before, since that is a legitimate hole with nothing recorded. Finally, a list taken before a successful load should keep its old contents, and IsForcedCupIn set to true beforehand should still be true afterwards.

@@ -5,6 +5,10 @@
  * ShotReplayParams.WriteShotParams, and then the two wind ints. ReadParams must consume the same
  * fields in the same order, so any change to one method needs the same change in the other. The
  * forced cup-in flag is kept in memory only, because neither method writes or reads it.
+ *
+ * ReadParams replaces the shots and the wind as one unit. It collects every field of the hole
+ * first and stores them only when the whole block has been read, so a load that fails leaves the
+ * instance as it was, and one instance can be loaded any number of times.
  */
 using UnityEngine;
 
@@ -38,6 +42,9 @@
     /// <summary>
     /// 打つごとのショット情報
     /// </summary>
+    /// <remarks>
+    /// ReadParams が成功すると新しいリストに差し替わるため、事前に取得したリストには反映されない
+    /// </remarks>
     public List<ShotReplayParams> ShotReplayParamsContainer
     {
         get { return shotReplayParamsContainer; }
@@ -64,6 +71,7 @@
 
     /// <summary>
     /// カップインを強制したかどうか.
+    /// ストリームには保存されず、ReadParams でも変更されない.
     /// </summary>
     private bool isForcedCupIn;
 
@@ -77,7 +85,8 @@
     public HoleReplayParams()
     {
         this.shotReplayParamsContainer = new List<ShotReplayParams>();
-        // A new instance starts with an empty shot list, so ReadParams can append to it directly.
+        // A new instance starts with an empty shot list, so shots can be added to it right away.
+        // ReadParams does not add to this list but replaces it.
         this.isForcedCupIn = false;
     }
 
@@ -104,6 +113,14 @@
         writer.Write(this.windDirectionIndex);
     }
 
+    /// <summary>
+    /// パラメータ読みこみ
+    /// </summary>
+    /// <remarks>
+    /// 全項目を読み終えてから、ショット情報と風の情報をまとめて置き換える.
+    /// 失敗した場合や途中で例外が発生した場合、このインスタンスの内容は呼び出し前のまま残る.
+    /// ストリームの位置は元に戻らない.
+    /// </remarks>
     /// <param name="reader">BinaryReaderインスタンス</param>
     /// <returns>読みこみ成功したら真、失敗したら偽</returns>
     public bool ReadParams(BinaryReader reader)
@@ -113,23 +130,55 @@
         {
             Debug.LogError("リプレイのバージョンが違うため読み込めませんでした");
             // Only the version float has been consumed at this point, so the stream is left
-            // partway into this hole's block.
+            // partway into this hole's block. The instance itself has not been touched.
             return false;
         }
 
-        int holeCount = reader.ReadInt32();
-        for (int shotIndex = 0; shotIndex < holeCount; shotIndex++)
+        // ショット情報を取得する
+        List<ShotReplayParams> loadedShots = new List<ShotReplayParams>();
+        if (!ReadShots(reader, loadedShots))
+        {
+            // The instance still holds what it held before the call; only the stream has moved.
+            return false;
+        }
+
+        // 風情報を取得する
+        int loadedWindSpeedLevel = reader.ReadInt32();
+        int loadedWindDirectionIndex = reader.ReadInt32();
+
+        // Every field of the hole has been read, so no read error can leave a mix of the old hole
+        // and the new one from here on.
+        this.shotReplayParamsContainer = loadedShots;
+        this.windSpeedLevel = loadedWindSpeedLevel;
+        this.windDirectionIndex = loadedWindDirectionIndex;
+
+        return true;
+    }
+
+    /// <summary>
+    /// ショット数と各ショットの情報を読みこむ
+    /// </summary>
+    /// <param name="reader">BinaryReaderインスタンス</param>
+    /// <param name="loadedShots">読みこんだショットの追加先</param>
+    /// <returns>読みこみ成功したら真、ショット数が不正なら偽</returns>
+    private static bool ReadShots(BinaryReader reader, List<ShotReplayParams> loadedShots)
+    {
+        int shotCount = reader.ReadInt32();
+        // WriteParams writes the size of a list, so a negative value can only be broken data.
+        if (shotCount < 0)
+        {
+            Debug.LogError("リプレイのショット数が不正なため読み込めませんでした");
+            return false;
+        }
+
+        // The count is not used as the list capacity, because a broken count could ask for far
+        // more memory than the shots in the stream need.
+        for (int shotIndex = 0; shotIndex < shotCount; shotIndex++)
         {
             ShotReplayParams shotParams = new ShotReplayParams();
             shotParams.ReadShotParams(reader);
-            // Shots are appended, so calling ReadParams on an instance that already holds shots
-            // adds the new shots after the old ones.
-            this.shotReplayParamsContainer.Add(shotParams);
+            loadedShots.Add(shotParams);
         }
-
-        // 風情報を取得する
-        this.windSpeedLevel = reader.ReadInt32();
-        this.windDirectionIndex = reader.ReadInt32();
 
         return true;
     }
